A WHERE or JOIN condition that contains an OR is never recognised as impossible, even when neither side could ever be true. `(a = 1 AND a = 2) OR (a = 3 AND a = 4)` is kept as written, and so is `(a = 1 OR a = 2) AND a = 3`, so the query carries a filter that can only return nothing. Such conditions should collapse the same way impossible AND chains do, wherever the OR stands in the chain. An OR with one possible side must stay untouched. Collapsing a condition must also leave the clause kind restored, since it will happen more often.

The walk that looks for contradictions understands only one kind of logical node. When a `LogicalCondition` has the kind `LogicalOperator.And`, both sides are visited with the same dictionary, and either side being impossible makes the whole impossible. Any other kind falls through to `return false`, and the comment on the method says so plainly: OR nodes return false. An OR therefore hides everything beneath it, including contradictions the walk would find at once if the same text stood alone.

The rule I need is simple. A filter keeps a row only when its condition is true, so an OR is useless when neither branch can become true. That also holds when a comparison yields unknown, because unknown on both sides still does not select the row. So an OR can never hold exactly when both branches can never hold, and each branch may be judged together with whatever the surrounding AND chain already demands.

The tempting small step is to recurse into both sides of the OR with the same dictionary and join the results with a logical and. That is wrong. The dictionary collects comparisons that must hold at the same time, and the two branches of an OR need not. For `(a = 1 AND b = 1) OR (a = 2 AND b = 2)`, the right branch would meet `a = 1` left behind by the left one. Later comparisons in the chain would also meet leftovers from both. A perfectly good condition could then be thrown away, so each branch needs a dictionary of its own.

A branch still has to know what the enclosing chain demands, otherwise `(a = 1 OR a = 2) AND a = 3` stays undetected. The dictionary is only read by key and written by key here, and its values change from a single predicate to a list that is then appended to, so sharing or shallow copying it would be fragile. I prefer a plain list, `seen`, of the column comparisons the walk has handled. A branch starts with an empty dictionary and walks that list first, so the existing storing and checking code builds the state again without a second version of it.

Order matters as well. In `(a = 1 OR a = 2) AND a = 3` the OR is visited before `a = 3` is known. If I judged it on the spot, the result would depend on how the author happened to arrange the condition. So the walk only puts the OR in `pending` and returns false for it, and `IsUnsatisfiable` judges the pending ones after the whole chain has been walked. By then `seen` holds every column comparison of that chain, before and after the OR.

This splits the work in two. The present recursive method becomes `WalkChain`, with its dictionary logic unchanged apart from recording `m` in `seen`. `IsUnsatisfiable` becomes the step around it: it builds the state for one chain, walks the outer comparisons, walks the expression itself, and then asks the same question of both branches of each pending OR. Because the outer comparisons go through `WalkChain` too, they land in the new `seen`, so an OR nested deeper receives the demands of every chain around it and not just the nearest.

Take `(a = 1 AND a = 2) OR (a = 3 AND a = 4)`. Today the root is not an AND, the walk returns false, `u` is false and the condition survives. With the new lines the root goes to `pending` and its left branch is judged with an empty outer list. There `a = 2` meets `a = 1`, which `CompareDefault` presumably reports as contradictory, since that is what the AND case relies on. The right branch fails in the same way with 3 and 4, so `u` becomes true and the result is `BinaryExpression.M`.

Take `(a = 1 OR a = 2) AND a = 3` next. Today the AND visits the OR, gets false, then visits `a = 3`, finds nothing stored for that column and returns false. With the new lines `seen` holds `a = 3` by the time the OR is judged. The left branch walks `a = 3` and then `a = 1`, the right branch walks `a = 3` and then `a = 2`, and both contradict. Change the 3 to a 2 and the right branch has no conflict, so the condition is kept whole.

One detail follows from judging the OR late. The first argument of `CompareDefault` is the predicate being visited and the second is one stored earlier, and for a branch the stored one may now stand later in the text. A test for contradiction is probably symmetric, but that still has to be checked against `ComparisonRules`, ideally with a range comparison such as `a > 5` against `a = 3` in both orders. The outer comparisons themselves are replayed in the order they were first walked, so among them nothing changes.

I deliberately stop at some limits. Two ORs in one chain are not combined, so `(a = 1 OR a = 2) AND (a = 3 OR a = 4)` is still kept; trying every pairing grows quickly with the number of ORs. When only one branch is impossible I also do not cut it out, because the aim is to detect whole conditions that never hold, not to reshape them. Both choices err on the side of keeping a filter, which is always correct. The cost is walking the outer comparisons again for each branch, which is small for conditions of ordinary length.

The remaining kind of `LogicalCondition` is treated as OR without naming an enum member, in line with the existing comment that speaks only of AND and OR. Requiring both sides to be impossible keeps this cautious. If a side were ever null, none of the type tests in the walk would match it, the answer for that side would be false, and the node would be kept.

There is one more thing in `RewriteCondition` that this work makes more pressing. When `u` is true it returns `BinaryExpression.M` immediately and skips `this.clauseKind = ranature`, so the clause kind is left as it was during the check. With ORs collapsing too, that exit is taken more often. Assigning `M` to `i` and letting the method run on to the restoring line gives the same result and puts the clause kind back. `SchemaVerifyRule` creates the rewriter with no arguments, and nothing about construction changes.

Tests should pin down the two conditions above, a three-way OR with every branch impossible, and an OR nested inside a branch that conflicts only with the outermost chain. Just as important are the ones that must survive: `a = 1 OR a = 2`, the example with `b` where the branches differ, and an OR with a single possible side. The OR should be tried both before and after the comparison it conflicts with. A last case should collapse a join condition and then check that `clauseKind` has its earlier value again.

@@ -2,7 +2,8 @@
  * Replaces a JOIN or WHERE condition that can never hold with BinaryExpression.M. A condition
  * whose current node is a TableSource is treated as a join condition. Plain comparisons are tested
  * with HasEqualNames, and anything else goes to IsUnsatisfiable, which walks AND chains and checks
- * each comparison on a column against the earlier ones through the shared ComparisonRules.
+ * each comparison on a column against the earlier ones through the shared ComparisonRules. An OR
+ * in such a chain can never hold when neither of its branches can hold together with the chain.
  */
 using System;
 using System.Data;
@@ -39,24 +40,66 @@
 				}
 				else
 				{
-					PropertyDictionary<string, object> iy = new PropertyDictionary<string, object>();
+					ResultList<BinaryExpression> iy = new ResultList<BinaryExpression>(2);
 					u = this.IsUnsatisfiable(i, iy);
 				}
 				if (u)
 				{
-					return BinaryExpression.M;
+					i = BinaryExpression.M;
 				}
 			}
 			this.clauseKind = ranature;
 			return i;
 		}
 		/// <summary>
+		/// Tells whether d can never hold together with the comparisons in outer, which come from
+		/// the AND chains around it. The chain of d is walked to its end before any OR in it is
+		/// judged, so a comparison counts whether it stands before or after the OR. Each branch
+		/// of an OR gets a dictionary of its own, because the two branches need not hold at the
+		/// same time. Two ORs of one chain are not combined with each other.
+		/// </summary>
+		private bool IsUnsatisfiable(Expression d, ResultList<BinaryExpression> outer)
+		{
+			PropertyDictionary<string, object> i = new PropertyDictionary<string, object>();
+			ResultList<BinaryExpression> seen = new ResultList<BinaryExpression>(4);
+			ResultList<LogicalCondition> pending = new ResultList<LogicalCondition>(2);
+			// Walking the outer comparisons again fills the dictionary and also copies them to
+			// seen, so the branches below get the comparisons of every enclosing chain.
+			using (RowEnumerator<BinaryExpression> c0 = outer.c())
+			{
+				while (c0.MoveNext())
+				{
+					if (this.WalkChain(c0.get_Current(), i, seen, pending))
+					{
+						return true;
+					}
+				}
+			}
+			if (this.WalkChain(d, i, seen, pending))
+			{
+				return true;
+			}
+			using (RowEnumerator<LogicalCondition> c1 = pending.c())
+			{
+				while (c1.MoveNext())
+				{
+					LogicalCondition pi = c1.get_Current();
+					if (this.IsUnsatisfiable(pi.GetLeft(), seen) && this.IsUnsatisfiable(pi.GetRight(), seen))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// The dictionary is shared across both sides of an AND and keyed by the column's m()
-		/// passed through Ct, so comparisons anywhere in the chain meet one another. OR nodes
-		/// return false, and so does a VariableExpression unless its scope value has
+		/// passed through Ct, so comparisons anywhere in the chain meet one another. Each of
+		/// these comparisons is also added to seen. OR nodes are added to pending and return
+		/// false here. A VariableExpression returns false unless its scope value has
 		/// ValueKind.Boolean and yc(true) is false.
 		/// </summary>
-		private bool IsUnsatisfiable(Expression d, PropertyDictionary<string, object> i)
+		private bool WalkChain(Expression d, PropertyDictionary<string, object> i, ResultList<BinaryExpression> seen, ResultList<LogicalCondition> pending)
 		{
 			if (d is VariableExpression)
 			{
@@ -81,6 +124,7 @@
 					if (o is VariableExpression || o is ArgumentHolder)
 					{
 						string q = StringUtil2.Ct(((ColumnReference)n).m());
+						seen.Add(m);
 						// Per key, the entry goes from nothing to one BinaryExpression to a
 						// ResultList<BinaryExpression>. A stored predicate that fails
 						// IsNullComparable is replaced. Otherwise each new comparable predicate is
@@ -134,8 +178,10 @@
 				LogicalCondition pi = (LogicalCondition)d;
 				if (pi.GetKind() == LogicalOperator.And)
 				{
-					return this.IsUnsatisfiable(pi.GetLeft(), i) || this.IsUnsatisfiable(pi.GetRight(), i);
+					return this.WalkChain(pi.GetLeft(), i, seen, pending) || this.WalkChain(pi.GetRight(), i, seen, pending);
 				}
+				// An OR is judged by IsUnsatisfiable once the whole chain around it is known.
+				pending.Add(pi);
 			}
 			return false;
 		}
